Freezing or unfreezing a workpaper reports success even when no AutoApp instance was available and the call never ran, so the caller believes a workpaper is frozen when nothing happened. One failed attempt to create AutoApp makes this worse: creation is then refused for that engagement process until the global instance is released, and every later call is silently skipped. SetFreezeUnfreezeWorkpaper should return false when the freeze was not carried out, and still throw when it fails. After a failed creation, a new attempt against the same process should be allowed once 30 seconds have passed.

I start from SetFreezeUnfreezeWorkpaper. It hands a lambda to the Action overload of CallAutoApp and then returns true unconditionally. That overload returns void, and it invokes the action only when AutoApp is not null. When AutoApp is null, nothing runs, nothing is thrown, and the method still answers true. The caller has no way to tell a frozen workpaper from an untouched one.

This matters because the answer is used. The freeze request handlers assign the return value straight to request.Result.Success, so a skipped freeze becomes a successful request. For an operation meant to protect a workpaper from changes, a false yes is worse than an error.

There is a second route to the same false answer. If the first invocation throws something IsComServerStale recognises, the overload releases the cached instance, checks AutoApp again and retries only if it gets one. If the server has gone away for good, that second check finds null, the retry is skipped, and the method again returns true, this time straight after a traced failure.

The other half of the problem sits in CreateAutoApp. It stores the process signature in _previousSignature before calling Activator.CreateInstance, and it returns early whenever the new signature equals the stored one. After an exception from CreateInstance the signature stays set, so the next call against the same process is turned away. Only ReleaseGlobalInstance, or a different process, lifts that. A failure that lasts a moment, such as a server still starting up, therefore has a lasting effect.

The two halves combine badly. Take a freeze where CreateInstance throws an exception that is not a stale-server one. The first request gets the exception, because rethrow is true. The user tries again five seconds later. Under the present lines the signature matches, creation is skipped, AutoApp is null, the action never runs, and the result is true. Under the new lines that second request is still inside the delay, so creation is still skipped, but the result is false. A third request 40 seconds after the failure gets a real creation attempt, and if that works, the freeze runs and the result is true.

For the return value, I make the Action overload of CallAutoApp return a bool that says whether the action ran to completion. The alternative of testing AutoApp for null inside SetFreezeUnfreezeWorkpaper is weaker, because it covers only the first route. The instance can be present at that test and be dropped during stale recovery, and only the code that performs the retry knows whether the retry happened.

That leads me to the duplicated recovery code. Both overloads of CallAutoApp carry the same nested try block, with the same release and the same second null check. Teaching only one of them to report its outcome would let the two copies drift apart. I move the shared part into one private method, InvokeAutoApp, which returns false when there is no instance and true after the action completes. On a stale-server exception it releases the instance and calls itself once more with retrying turned off, so an exception from the second attempt goes straight up, as it does today.

The generic overload assigns its result inside the lambda it passes to InvokeAutoApp and ignores the bool. If the function never runs or throws, result keeps defaultValue, which is what it holds now in those cases. The tracing and rethrow rules in each overload's own handler stay where they are. I also leave the Reflector.GetFunctionName calls in the overloads themselves, because they probably read the call stack and a move into a deeper method could change the name they give.

When rethrow is false, the Action overload now needs a value after its handler has swallowed an exception, and false is the honest one. The freeze passes rethrow: true, so it never reaches that line. A freeze that throws still throws, and false is reserved for a freeze that was not attempted, or whose retry found no instance.

For the creation block, removing the signature check altogether is tempting but wrong. Every call made while the server is broken would then pay for another failing CreateInstance, and the check exists to prevent that. A time limit keeps the protection and removes the permanence. Thirty seconds is a judgement: long enough that a burst of calls causes one attempt, short enough that a user who tries again shortly afterwards gets a real answer.

The point from which the delay is measured needs care. COM activation can itself take a long time before it gives up. If I counted from the start of the attempt, a slow failure could use up the whole delay and the very next call would block again. So I start a Stopwatch in a catch around CreateInstance, at the moment of failure, and rethrow. A Stopwatch is also indifferent to changes of the system clock, which a stored DateTime would not be.

There is a state in which the signature is set but no failure has been recorded yet: while CreateInstance is still running. Another thread, or a call re-entering through the message pump, can arrive then, and today it is turned away by the matching signature. I keep that behaviour by resetting the stopwatch field to null just before the signature is stored and by treating null as a reason to skip. If null meant that the delay was over, a second creation could start on top of the first. ReleaseGlobalInstance does not have to touch the stopwatch, since the condition looks at it only when the signature is set, and a set signature always follows that reset.

The methods that return a default on failure are affected only through the delay. Once it has passed, a call that would have been skipped makes a fresh attempt, which may succeed and give a real value or may fail and be handled as a first failure is now. The session properties for staff and file room treat an empty GUID as a value still to be fetched, so they probably pick up a recovered server on a later read.

A test should pin down the three outcomes of a freeze: true when the action ran, false when there was no instance at the start or after stale recovery, and an exception when the call itself failed. For creation, it should check that a second attempt is refused just under 30 seconds after the failure, allowed at 30 seconds or more, and allowed immediately after ReleaseGlobalInstance. Since the members involved are private and static and need a COM server, some of this probably has to be checked against a running engagement process, not in a plain unit test.

@@ -44,10 +44,21 @@
 
         /// <summary>
         /// Holds the engagement process signature from the last creation attempt. It is set before
-        /// CreateInstance runs, so it survives a failed creation and blocks retries against that
-        /// same process until ReleaseGlobalInstance clears it.
+        /// CreateInstance runs, so it survives a failed creation and holds back retries against
+        /// that same process until CreationRetryDelay is over or ReleaseGlobalInstance clears it.
         /// </summary>
         private static ProcessSignature _previousSignature;
+
+        /// <summary>
+        /// Runs from the moment the last creation attempt failed. It is null while an attempt is
+        /// under way, and is only looked at when _previousSignature is set.
+        /// </summary>
+        private static Stopwatch _sinceFailedCreation;
+
+        /// <summary>
+        /// How long a failed creation holds back the next attempt against the same process.
+        /// </summary>
+        private static readonly TimeSpan CreationRetryDelay = TimeSpan.FromSeconds(30);
 
         private static void CreateAutoApp()
         {
@@ -73,8 +84,10 @@
                 // clears both fields.
                 ProcessSignature signature = new ProcessSignature(autodeskProcess);
 
-                //if the new signature is the same as the last failed return.
-                if (_previousSignature != null && signature.Equals(_previousSignature))
+                //if the new signature is the same as the last failed, return until the delay is over.
+                //no stopwatch means that an attempt is still running, so that is skipped as well.
+                if (_previousSignature != null && signature.Equals(_previousSignature) &&
+                    (_sinceFailedCreation == null || _sinceFailedCreation.Elapsed < CreationRetryDelay))
                 {
                     GaldalinTrace.WriteLineWithContext("SKIPPING CREATION OF AUTO APP AS LAST ATTEMPT FAILED!");
                     return;
@@ -83,13 +96,22 @@
                 GaldalinTrace.WriteLineWithContext("Old signature - " + (_previousSignature?.ToString() ?? null));
                 ReleaseGlobalInstance();
                 GaldalinTrace.WriteLineWithContext("New signature - " + (signature?.ToString() ?? null));
+                _sinceFailedCreation = null;
                 _previousSignature = signature;
 
                 GaldalinTrace.WriteLineWithContext("_autoApp = new AutoApp();");
                 // Creates the COM object from its CLSID through a registry-backed type lookup. If
                 // this throws, the exception reaches the caller while _previousSignature stays
-                // set.
-                _autoApp = (AutoApp)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("7FC705EC-E9E9-4E04-B776-9E3DE0C334A4")));
+                // set. The delay counts from the failure, as the attempt itself can be slow.
+                try
+                {
+                    _autoApp = (AutoApp)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("7FC705EC-E9E9-4E04-B776-9E3DE0C334A4")));
+                }
+                catch (Exception)
+                {
+                    _sinceFailedCreation = Stopwatch.StartNew();
+                    throw;
+                }
             }
             catch (Exception)
             {
@@ -176,7 +198,7 @@
         /// <summary>
         /// Returns defaultValue when no instance exists. A stale-server exception triggers one
         /// release, recreation and retry. Any other exception, or one thrown by the retry, goes to
-        /// the outer handler.
+        /// the handler below.
         /// </summary>
         private static T CallAutoApp<T>(Func<T> func, T defaultValue, bool traceException = true, bool rethrow = true)
         {
@@ -184,25 +206,7 @@
             string functionName = Reflector.GetFunctionName();
             try
             {
-                try
-                {
-                    if (AutoApp != null)
-                        result = func.Invoke();
-                }
-                catch (Exception ex)
-                {
-                    if (IsComServerStale(ex))
-                    {
-                        GaldalinTrace.WriteException(ex);
-                        ReleaseGlobalInstance();
-                        if (AutoApp != null)
-                            result = func.Invoke();
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
+                InvokeAutoApp(() => result = func.Invoke());
             }
             catch (Exception ex)
             {
@@ -223,29 +227,15 @@
             return result;
         }
 
-        private static void CallAutoApp(Action action, bool traceException = true, bool rethrow = true)
-        {
-            try
-            {
-                try
-                {
-                    if (AutoApp != null)
-                        action.Invoke();
-                }
-                catch (Exception ex)
-                {
-                    if (IsComServerStale(ex))
-                    {
-                        GaldalinTrace.WriteException(ex);
-                        ReleaseGlobalInstance();
-                        if (AutoApp != null)
-                            action.Invoke();
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
+        /// <summary>
+        /// Returns true only when the action ran to completion. False means that no instance
+        /// existed, or that the action failed and rethrow is false.
+        /// </summary>
+        private static bool CallAutoApp(Action action, bool traceException = true, bool rethrow = true)
+        {
+            try
+            {
+                return InvokeAutoApp(action);
             }
             catch (Exception ex)
             {
@@ -257,6 +247,30 @@
                 }
                 if (rethrow)
                     throw;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action if an instance exists and tells whether it ran. A stale-server
+        /// exception triggers one release, recreation and retry. The retry can find no instance,
+        /// which also yields false.
+        /// </summary>
+        private static bool InvokeAutoApp(Action action, bool retryWhenStale = true)
+        {
+            try
+            {
+                if (AutoApp == null)
+                    return false;
+
+                action.Invoke();
+                return true;
+            }
+            catch (Exception ex) when (retryWhenStale && IsComServerStale(ex))
+            {
+                GaldalinTrace.WriteException(ex);
+                ReleaseGlobalInstance();
+                return InvokeAutoApp(action, false);
             }
         }
 
@@ -334,14 +348,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when no instance was available, so that the workpaper was left as it was.
+        /// </summary>
         public static bool SetFreezeUnfreezeWorkpaper(BinderGuid binderGuid, WorkpaperGuid workpaperGuid, bool bFreeze)
         {
             try
             {
                 // Passes rethrow: true, so a failed freeze reaches the caller as an exception.
                 // Both GUIDs are converted to strings through EntityGuid for the COM call.
-                CallAutoApp(() => ((AutoApp)AutoApp).FreezeWorkpaper((string)(EntityGuid)binderGuid, (string)(EntityGuid)workpaperGuid, bFreeze), rethrow: true);
-                return true;
+                return CallAutoApp(() => ((AutoApp)AutoApp).FreezeWorkpaper((string)(EntityGuid)binderGuid, (string)(EntityGuid)workpaperGuid, bFreeze), rethrow: true);
             }
             catch (Exception ex)
             {
